The way UpdateValueInfo.Create splits a qualified "table.field" name is written out twice, once for the bound field and once for the key field. The two copies nest deeply and can drift apart. I want one shared rule for both names, with no change to what Create returns for any input.

Create first checks that each name is non-blank and trims it. It then splits each name at its first dot, and only when that dot sits after position 0. The two split blocks are the same apart from their variable names. The key-field split is nested inside the bound-field split, so the object construction ends up three levels deep, and the `index` variable is reused for both names. A later change to the splitting rule, such as how dots or whitespace are treated, would have to be made twice by hand, and a mismatch would quietly break the matching that UpdateValueExecuter relies on.

I'll move the blank check, the trim and the first-dot split into one private static helper. It returns a bool and gives back the table and field parts through out parameters. Create then calls it for each name, returns null as soon as either call fails, and compares the two table parts without case as before. I prefer this to flattening the nested ifs in place, because that would still leave two copies of the split. Returning a string array is another option, but it would put magic indexes into Create. Out parameters keep the call sites readable and match the file's plain style.

The order of checks changes a little. The original rejects a blank key name before it splits the bound name, while the new code splits the bound name fully first. Every failing path still returns null and nothing throws, so callers see no difference. The "index > 0" rule stays exactly as it is, and so do the "first dot only" behaviour and the trims on both parts. The comment about dots moves with the logic into the helper.

Examples: Create("Orders.Total", "orders.ID", "5", 10) gives table Orders, field Total, key field ID and key value "5" under both versions. Create(".x", "Orders.ID", "1", 2) gives null before and after, because the dot is at index 0. Create("City", "CustomerID", "1", "x") still gives null. A test should pin these down, together with " Customers.City " trimming to table Customers and field City.

@@ -28,42 +28,26 @@
         {
             // Both names must be non-blank and qualified as table.field with the same table,
             // compared without case; any other input gives null rather than an exception.
-            if( bindFieldName == null || bindFieldName.Trim().Length == 0 )
+            string tableName = null ;
+            string fieldName = null ;
+            string tblName2 = null ;
+            string keyName = null ;
+            if( SplitQualifiedName( bindFieldName , out tableName , out fieldName ) == false )
                 return null ;
-
-            if( keyFieldName == null || keyFieldName.Trim().Length == 0 )
+            if( SplitQualifiedName( keyFieldName , out tblName2 , out keyName ) == false )
                 return null ;
-
-            bindFieldName = bindFieldName.Trim();
-            keyFieldName = keyFieldName.Trim();
-            int index = bindFieldName.IndexOf('.');
-            // Only the first dot splits, and a dot at the very start does not count because index
-            // must be above 0: "a.b.c" gives table a and field b.c, while ".x" gives null.
-            if( index > 0 )
+            // The table name kept is the one from the bound field: Create("Orders.Total",
+            // "orders.ID", "5", 10) gives table Orders, field Total, key field ID and key
+            // value "5".
+            if( string.Compare(tableName , tblName2 , true ) == 0 )
             {
-                string tableName = bindFieldName.Substring(0,index).Trim();
-                bindFieldName = bindFieldName.Substring(index + 1).Trim() ;
-
-                //------------
-                index = keyFieldName.IndexOf('.');
-                if( index > 0 )
-                {
-                    string tblName2 = keyFieldName.Substring(0,index).Trim();
-                    keyFieldName = keyFieldName.Substring(index + 1).Trim();
-                    // The table name kept is the one from the bound field: Create("Orders.Total",
-                    // "orders.ID", "5", 10) gives table Orders, field Total, key field ID and key
-                    // value "5".
-                    if( string.Compare(tableName , tblName2 , true ) == 0 )
-                    {
-                        UpdateValueInfo vi = new UpdateValueInfo();
-                        vi.TableName = tableName ;
-                        vi.FieldName = bindFieldName ;
-                        vi.KeyFieldName = keyFieldName ;
-                        vi.Value = Value ;
-                        vi.KeyValue = keyValue ;
-                        return vi;
-                    }
-                }
+                UpdateValueInfo vi = new UpdateValueInfo();
+                vi.TableName = tableName ;
+                vi.FieldName = fieldName ;
+                vi.KeyFieldName = keyName ;
+                vi.Value = Value ;
+                vi.KeyValue = keyValue ;
+                return vi;
             }
             return null;
         }
@@ -157,5 +141,25 @@
         public UpdateValueInfo()
         {
         } // ctor
+
+        /// <summary>
+        /// 将 table.field 形式的名称拆分为表名和字段名
+        /// </summary>
+        private static bool SplitQualifiedName( string name , out string tableName , out string fieldName )
+        {
+            tableName = null ;
+            fieldName = null ;
+            if( name == null || name.Trim().Length == 0 )
+                return false ;
+            name = name.Trim();
+            int index = name.IndexOf('.');
+            // Only the first dot splits, and a dot at the very start does not count because index
+            // must be above 0: "a.b.c" gives table a and field b.c, while ".x" is rejected.
+            if( index <= 0 )
+                return false ;
+            tableName = name.Substring(0,index).Trim();
+            fieldName = name.Substring(index + 1).Trim();
+            return true ;
+        }
     }
 }
